The on-board tooltip shows empty parts. A house, civic building, landmark or decoration always gets the stats box, even when it has no population, no mastery bonus and no flavor text. An unnamed house still turns on its personalized-name label, which then shows empty text. On top of that, the house path only works because two display steps run in one fixed order, and only a comment guards that order.

Each optional part of the tooltip should appear only when it has something to show. The whole stats box should stay hidden when none of its parts do. Reconfiguring a reused view should still clear whatever the previous item showed.

Today Configure stores the config and calls ResetState, which hides the stats holder and the personalized-name label. It then writes the item name and branches. A house goes through DisplayHouseViews. A civic building, landmark or decoration goes straight to DisplayPopulationMasteryStarViews. Any other item stops after the name.

DisplayPopulationMasteryStarViews turns _populationMasteryStarHolder on unconditionally. Inside it, the population holder and the mastery holder appear only for positive counts. The flavor label gets _controller.FlavorText whether or not that text has anything in it. The method then switches the personalized-name label off at its end.

DisplayHouseViews calls that method first and only afterwards turns the personalized label on and writes _controller.PersonalizedName. Swapping those two steps would silently hide the name on every house. The comment there says so.

The gaps follow directly from these lines. Take a decoration whose PopulationCount is 0, whose MasteryBonus is 0 and whose FlavorText is empty. The holder is switched on while both child holders are switched off and the flavor label is blank, so the player sees an empty box hanging under the name. Now take a house with PopulationCount 12345, MasteryBonus 2, flavor text "Cozy" and an empty PersonalizedName. It shows "12,345", "2" and "Cozy" correctly. It also activates the personalized-name label with nothing in it, which probably leaves a blank line or an empty frame depending on the prefab.

Under the new lines the decoration gets no box at all. The house shows the same three stats but no personalized-name label. A house named "Rosehall" with no population, no mastery and no flavor shows its name line and the personalized label with "Rosehall", and the stats box stays hidden.

I want each section to own its visibility completely. Configure will call three steps: the default name, the stats section and the personalized-name section. Each of them sets every part it controls to shown or hidden on every call. With that, the reset step has nothing left to do, and it goes away. The comment in Configure that explained the reset has to be rewritten, because the guarantee now comes from the sections themselves rather than from a prior clearing pass.

The ordering trap also disappears. The stats section no longer touches the personalized label, and the personalized section no longer calls into the stats section. DisplayHouseViews then has no reason to exist. In its place comes a small method for the personalized name. It takes whether the item kind allows a name, which is _config.isHouse.

The stats method keeps its name but takes a flag that says whether the item kind allows stats. That flag comes from a private property combining isHouse with the other three kinds. I pass the flag in instead of branching in Configure so that the "not allowed" case is handled by the same code path. That path simply evaluates every part to hidden.

The new lines only read the controller's values when the flag allows them, which keeps the old behaviour of never asking a plain item for counts. The outer holder is switched on last, and only when the population part, the mastery part or the flavor part is shown. The flavor label now gets its own SetActive and keeps its previous text when hidden, which is harmless since nobody sees it.

I considered the smaller fix of adding an extra condition around the existing holder line. I also considered leaving DisplayHouseViews in place and checking the name for emptiness there. Both would keep the fragile call order and the stray SetActive(false) at the end of the stats method. The next person adding a section would have to remember which method hides what. Letting each section decide from its own inputs removes that coupling.

The precedence rule of the old if/else is preserved in effect. A config with isHouse and isLandmark both set still gets stats plus the personalized name. A config with only isLandmark still gets stats without the name. A config with no flags gets only the name, with the stats box and personalized label hidden, exactly as ResetState left them before. The header comment still claims that isHouse is checked first. That sentence no longer describes the code, so I rewrite the header to describe the per-section visibility instead.

Some edge cases and assumptions. PersonalizedName and FlavorText are assigned to a label's text today, so they are probably strings. I hold them in string locals and test them with string.IsNullOrEmpty, which is in the standard library. A null value from the controller now hides the label instead of assigning null. The "n0" formatting and the positive-count checks are untouched, apart from being gated by the allowed flag. The comment above them gets that condition added.

Callers construct the config and call Configure. They also read DisplayOffsetDistance. None of those signatures change, so they keep compiling and behave the same apart from the intended hiding.

Whether the flavor label sits inside _populationMasteryStarHolder in the prefab still has to be checked. Either way, hiding it when empty is correct. A test should configure a decoration with zero counts and empty flavor and assert the holder is inactive. It should configure a house with an empty personalized name and assert that label is inactive. It should also configure the same view twice, first as a named house with stats and then as a plain item, and assert that every optional part ends up hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills an on-board tooltip from a config that names its controller and the kind of item.
- * Configure hides the optional sections and writes the name. It then shows population and mastery
- * counts for houses, civic buildings, landmarks and decorations, and adds the personalized name
- * only for houses. isHouse is checked first, so it wins when several flags are set.
+ * Configure writes the name, then lets each optional section decide its own visibility. Houses,
+ * civic buildings, landmarks and decorations may show population and mastery counts and flavor
+ * text; only houses may show the personalized name. A part of a section that has nothing to show
+ * stays hidden, and the stats box is hidden when none of its parts is shown.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -52,59 +53,61 @@
 			_controller = config.controller;
 			_config = config;
 			
-			// Resetting first clears any sections left visible by an earlier Configure call on the
-			// same view.
-			this.ResetState();
-			
+			// Every section sets its own visibility on each call, so nothing left visible by an
+			// earlier Configure call on the same view survives, and the calls below do not depend
+			// on their order.
 			this.DisplayDefaultViews();
-			
-			if(_config.isHouse) {
-				this.DisplayHouseViews();
-			}
-			else if(_config.isCivicBuilding || _config.isLandmark || _config.isDecoration) {
-				this.DisplayPopulationMasteryStarViews();
-			}
+			this.DisplayPopulationMasteryStarViews(this.ShowsStats);
+			this.DisplayPersonalizedNameView(_config.isHouse);
 		}
 		
-		private void ResetState() {
-			_populationMasteryStarHolder.gameObject.SetActive(false);
-			_personalizedNameLabel.gameObject.SetActive(false);
+		// Houses share the stats box with civic buildings, landmarks and decorations.
+		private bool ShowsStats {
+			get {
+				return _config.isHouse || _config.isCivicBuilding || _config.isLandmark || _config.isDecoration;
+			}
 		}
 		
 		private void DisplayDefaultViews() {
 			_nameLabel.text = _controller.ItemName;
 		}
 		
-		private void DisplayHouseViews() {
-			// This call must come before the personalized name is turned on, because
-			// DisplayPopulationMasteryStarViews hides that label at its end.
-			this.DisplayPopulationMasteryStarViews();
-			
-			_personalizedNameLabel.gameObject.SetActive(true);
-			_personalizedNameLabel.text = _controller.PersonalizedName;
+		private void DisplayPersonalizedNameView(bool allowed) {
+			// Only houses carry a personalized name. An unnamed house hides the label instead of
+			// showing it empty.
+			string personalizedName = allowed ? _controller.PersonalizedName : null;
+			bool hasPersonalizedName = !string.IsNullOrEmpty(personalizedName);
+			_personalizedNameLabel.gameObject.SetActive(hasPersonalizedName);
+			if(hasPersonalizedName) {
+				_personalizedNameLabel.text = personalizedName;
+			}
 		}
 		
-		private void DisplayPopulationMasteryStarViews() {
-			_populationMasteryStarHolder.gameObject.SetActive(true);
-			
-			// Each count's holder is shown only when the count is positive. "n0" formats with
-			// group separators and no decimals in the current culture, so 12345 shows as 12,345
-			// under English settings.
-			bool hasPopulation = _controller.PopulationCount > 0;
+		private void DisplayPopulationMasteryStarViews(bool allowed) {
+			// Each count's holder is shown only when the item kind allows stats and the count is
+			// positive. "n0" formats with group separators and no decimals in the current culture,
+			// so 12345 shows as 12,345 under English settings.
+			bool hasPopulation = allowed && _controller.PopulationCount > 0;
 			_populationHolder.gameObject.SetActive(hasPopulation);
 			if(hasPopulation) {
 				_populationCountLabel.text = _controller.PopulationCount.ToString("n0");
 			}
 			
-			bool hasMastery = _controller.MasteryBonus > 0;
+			bool hasMastery = allowed && _controller.MasteryBonus > 0;
 			_masteryStarHolder.gameObject.SetActive(hasMastery);
 			if(hasMastery) {
 				_masteryStarCountLabel.text = _controller.MasteryBonus.ToString("n0");
 			}
 			
-			_flavorLabel.text = _controller.FlavorText;
+			string flavorText = allowed ? _controller.FlavorText : null;
+			bool hasFlavor = !string.IsNullOrEmpty(flavorText);
+			_flavorLabel.gameObject.SetActive(hasFlavor);
+			if(hasFlavor) {
+				_flavorLabel.text = flavorText;
+			}
 			
-			_personalizedNameLabel.gameObject.SetActive(false);
+			// The shared box appears only when at least one of its parts has something to show.
+			_populationMasteryStarHolder.gameObject.SetActive(hasPopulation || hasMastery || hasFlavor);
 		}
 	}
 }
